The version-check tests only show that a newer version on the shop brings up the update prompt. Nothing checks the other half: when the shop offers the version the app already runs, or an older one, the app must stay quiet. That means no prompt on start, none after a pause and resume, none when the page asks for an update check, and no APK downloaded or opened. A check that wrongly treats an equal or older version as newer would push every user into a pointless download, and the suite would not notice. The not-newer cases should be covered alongside the existing newer ones.

The version tests today all point one way. `ANewerVersionPromptsThenDownloadsAndOpensTheApk` waits for the full prompt "[Alert] 提示: 有新版本发布了，是否前往更新？ [前往]", then the 100% HUD line and the VIEW intent. `ResumeChecksTheVersionAgain` waits for the same alert at start. It then sets the shop to "1.0.2", pauses, resumes and waits again, and does the same for "1.1". `UpdateAppVersionFromThePagePromptsAndDownloads` checks that a type 7 request prompts and opens the APK. Every case proves the app prompts when it should. None proves it stays silent when it should.

That gap matters because the app's comparison is exactly where an "is newer" check goes wrong. A comparison that returns true on equality, or that compares strings instead of numbers, would still pass every current test. `StatisticsAreSentOnStartAndOnResume` shows the running version is "1.0.0", and "1.0.2" and "1.1" are newer than that under either kind of comparison. So I want cases where the shop offers exactly "1.0.0", a shorter form "1.0", and an older "0.9.9".

For "1.0" I checked that it cannot count as newer under any reasonable reading. Compared segment by segment with missing parts as zero, it equals 1.0.0. Under the framework's own version ordering, a missing build number sorts below zero, so 1.0 is below 1.0.0. Either way no prompt is right.

The hard part is asserting an absence. A prompt gives a line to wait for; a check that finds nothing new leaves no line. The nearby tests already handle this kind of thing by sleeping. `AFailedUploadKeepsTheErrorsForTheNextHomeLoad` sleeps a second before it looks at the stored preferences. `ANewerVersionPromptsThenDownloadsAndOpensTheApk` sleeps a second before it counts VIEW intents with `Assert.Single`. I follow the same pattern: wait a second, then count lines.

To bound the wait better, I first wait on `shop.Records("ActiveRecord", 1)`, and after a resume on `shop.Records("ActiveRecord", 2)`. Those records come from start and from resume, as the statistics test shows. So once they arrive, the app has reached its start or resume work, and the sleep only has to cover the version request itself.

Counting is cleaner than `DoesNotContain`, because the resume test already has prompts in its log before the not-newer rounds begin. I add a small static helper next to `Preferences` and `Photo`. It counts the lines from `app.LinesSince(0)` that start with the prompt prefix, using LINQ's `Count`, which the file already imports through `System.Linq`. The prefix "[Alert] 提示: 有新版本发布了" becomes a constant next to `UploadUrl`. New code can then name it once instead of repeating the literal. I leave the existing literal uses as they are, because they already work and changing them serves no purpose here.

In `ResumeChecksTheVersionAgain` I extend the test after the "1.1" round. I take the prompt count at that point. Then, for "1.0.0" and for "0.9.9", I set the shop version, pause, resume, sleep a second and assert the count has not changed. After the "1.1" round the log holds the start-up prompt and the two resume prompts. Under the present lines the test ends there. Under the new lines, two more pause/resume cycles follow, and each must leave the count where it was. A buggy "greater or equal" check would add one prompt in the "1.0.0" round, and the assertion would catch it.

For the start-up path I add a theory that sets the shop version before the app exists. This mirrors how `ANewerVersionPromptsThenDownloadsAndOpensTheApk` prepares the shop's data folder before `AppRun.AtHome`. After the first ActiveRecord it sleeps, then pauses and resumes, waits for the second record and sleeps again. It then asserts three things. The prompt count is zero. No VIEW intent line is in the log. No dorberel.apk exists anywhere under the data folder, found with the same `Directory.GetFiles` search the download test uses. The missing file matters separately from the missing intent, because a download could start without ever reaching the intent.

For the page path I add a fact next to `UpdateAppVersionFromThePagePromptsAndDownloads`. It keeps the shop at "1.0.0", sends `{"JSCallType":7}` once the app has started, sleeps, and asserts no prompt and no VIEW intent. I deliberately assert nothing about the HUD. The present test only shows "[HUD] dismiss" after a prompt and download, and I do not want to pin what the app shows when there is nothing to update.

I also tighten the positive start-up test. After its one-second sleep it already asserts a single VIEW intent. Next to that I assert exactly one prompt. A start that fires the version check twice would produce two prompts, and only the intent count would be checked today. This fits the same purpose: the prompt appears exactly when the version is newer, and only once.

An alternative is a helper that bundles the sleep and all three absence checks. The resume test cannot use it, though, because by then an APK has already been downloaded and opened by the earlier newer rounds. The only fair check there is "no additional prompt". A helper that counts prompts, plus explicit intent and file checks where they apply, fits all three places without special cases.

Some edge cases I checked. In the resume test, the "1.1" round may still be downloading when the next pause arrives. That does not affect the count, because the count is taken after `WaitFor` has returned the "1.1" prompt, so that line is already in the log. Download progress lines begin with "[HUD]" and intents with "[Intent]", so neither is counted as a prompt. The one-second sleeps add a few seconds to the suite, which matches what the file already accepts.

I define nothing from the shop or app harness. `SetVersion`, `Records`, `Send`, `LinesSince`, `DataDir`, `Proxy` and `CertFile` are all used exactly as the existing tests use them, so the new cases rest only on behaviour the file already relies on.

@@ -22,6 +22,9 @@
         /// </summary>
         const string UploadUrl = "http://mobile.shopapp.example/api/UploadImage";
 
+        /// <summary>The start of the prompt the app shows when the shop offers a newer version.</summary>
+        const string NewVersion = "[Alert] 提示: 有新版本发布了";
+
         static string Preferences(AppRun app)
         {
             // An app that has stored nothing yet gives an empty string, so Contains checks work
@@ -38,6 +41,13 @@
             var path = Path.Combine(Directory.CreateTempSubdirectory("photo").FullName, "photo.jpg");
             File.WriteAllBytes(path, Enumerable.Range(first, 3000).Select(i => (byte)i).ToArray());
             return path;
+        }
+
+        static int Prompts(AppRun app)
+        {
+            // A check that finds no newer version leaves no line to wait for, so the tests wait
+            // and then count the update prompts seen so far.
+            return app.LinesSince(0).Count(line => line.StartsWith(NewVersion));
         }
 
         [Fact]
@@ -74,6 +84,8 @@
             Assert.Equal(shop.Get("download/dorberel.apk"), File.ReadAllBytes(apk));
             Thread.Sleep(1000);
             Assert.Single(app.LinesSince(0), line => line.StartsWith("[Intent] startActivity: android.intent.action.VIEW"));
+            // The start checks the version once, so it must prompt only once.
+            Assert.Equal(1, Prompts(app));
         }
 
         [Fact]
@@ -92,6 +104,40 @@
             app.Send("pause");
             app.Send("resume");
             app.WaitFor("[Alert] 提示: 有新版本发布了");
+
+            // Going back to the running 1.0.0, or below it, must not prompt again. Each round
+            // waits a second after the resume and the prompt count must stay where it was.
+            var prompts = Prompts(app);
+            foreach (var version in new[] { "1.0.0", "0.9.9" })
+            {
+                shop.SetVersion(version);
+                app.Send("pause");
+                app.Send("resume");
+                Thread.Sleep(1000);
+                Assert.Equal(prompts, Prompts(app));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.0")]
+        [InlineData("0.9.9")]
+        public void AVersionThatIsNotNewerNeitherPromptsNorDownloads(string version)
+        {
+            using var shop = new ShopRun();
+            // The shop offers the running 1.0.0, or one that is not above it, before the app
+            // starts. Neither the start nor a pause and resume may prompt, open or fetch an APK.
+            shop.SetVersion(version);
+            using var app = AppRun.AtHome(shop.Proxy, shop.CertFile);
+            shop.Records("ActiveRecord", 1);
+            Thread.Sleep(1000);
+            app.Send("pause");
+            app.Send("resume");
+            shop.Records("ActiveRecord", 2);
+            Thread.Sleep(1000);
+            Assert.Equal(0, Prompts(app));
+            Assert.DoesNotContain(app.LinesSince(0), line => line.StartsWith("[Intent] startActivity: android.intent.action.VIEW"));
+            Assert.Empty(Directory.GetFiles(app.DataDir, "dorberel.apk", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -107,6 +153,21 @@
             app.WaitFor("[Alert] 提示: 有新版本发布了，是否前往更新？ [前往]");
             app.WaitFor("[Intent] startActivity: android.intent.action.VIEW");
             app.WaitFor("[HUD] dismiss");
+        }
+
+        [Fact]
+        public void UpdateAppVersionFromThePageDoesNotPromptWithoutANewerVersion()
+        {
+            using var shop = new ShopRun();
+            shop.SetVersion("1.0.0");
+            using var app = AppRun.AtHome(shop.Proxy, shop.CertFile);
+            shop.Records("ActiveRecord", 1);
+            // With the shop on the running version, the page's type 7 request must neither
+            // prompt nor open an APK.
+            app.Send("{\"JSCallType\":7}");
+            Thread.Sleep(1000);
+            Assert.Equal(0, Prompts(app));
+            Assert.DoesNotContain(app.LinesSince(0), line => line.StartsWith("[Intent] startActivity: android.intent.action.VIEW"));
         }
 
         [Fact]
